When a character carrying AnimationSetter is deactivated and activated again, its Animator falls back to the controller's default Idle, Walk, Run, Sit and Casual values, and nothing puts the chosen ones back. A random starting variant is lost for good, and a holder value set earlier has no effect until somebody changes it. After the component has been disabled and enabled, the Animator should get back the values it was last given, random picks included. Parameters that were never set should keep the controller's default, and holder changes should work as they do now.

The component only talks to the Animator when it believes something is new. Update compares each holder with a remembered value and sends on a difference, and Start sends one random draw per parameter when random is on. Both rest on the assumption that a value, once sent, stays in the Animator.

Unity does not guarantee that. By default, when a GameObject goes inactive its Animator drops its controller state, and on activation the parameters begin again at the controller's defaults. The fields of this script survive the same round trip, because the component itself is not recreated. So afterwards the script's memory says the value is in place while the Animator holds something else, and the comparison in Update has no reason to fire. Start does not help either, since it runs only once in the life of the component.

Take a holder set to 2.7, which is what a caller does with idleAnimHolder on a villager. Today the first Update sees 2.7 against -1, stores 2.7 and sends 2. Deactivate and reactivate the object, and Idle is back at its default, say 0. Update compares 2.7 with 2.7, finds no difference, and Idle stays at 0 until the holder moves. With the new logic the first Update after reactivation sends the stored 2.7 through the same property, so Idle becomes 2 again.

The random case is worse, because the value is not remembered anywhere. With random on, maxIdle at 3 and a draw of 2.6, Start sends 2 straight to the Animator, while _idleAnim stays at -1 and the holder stays at -1. After a deactivation the pick is gone, and nobody can restore it by hand without knowing what it was. So the cure has two halves: remember everything that is sent, wherever it came from, and send it again after the component has been off.

The first half runs into the double duty of _idleAnim and its four companions. They are described as the last values pushed, but they also act as the last holder values Update has seen. If Start simply assigned its pick to idleAnim, _idleAnim would become 2 while the holder is still -1, and the next Update would push -1 over the pick. I therefore split the two roles: _idleHolder and the matching fields hold what Update last took from each holder, starting at -1, and _idleAnim and the rest mean strictly what was last sent. Start can then go through the properties, and the draw of 2.6 is stored and sent as 2.

Writing the random pick into the public holder instead would avoid the extra fields, but it changes something visible. Code that reads idleAnimHolder would find 2 where it finds -1 today, and a holder preset in the inspector would be overwritten, whereas now it wins over the random pick on the first Update. I want both of those to stay as they are. With the split, a preset holder of 1 still differs from _idleHolder at -1, so it is still taken on the first Update.

The sent fields also need a way to say that nothing was sent. Minus one cannot do it, because a holder that goes from 2 back to -1 really does send -1 today, and that has to be restored like any other value. So the sent fields start at NaN, and the repeat skips a parameter whose field is NaN. With random off and the holders untouched, the Animator keeps its controller defaults after reactivation, just as it does on first activation. Comparing with NaN by inequality would always be true, so the check has to be float.IsNaN.

For the second half I set a flag in OnDisable and act on it in the next Update. Sending from OnEnable looks more direct, but OnEnable also runs before Start on the first activation, when myAnimator is not yet assigned, and during reactivation the Animator may sit on a child whose own enabling has not happened yet. By the time Update runs, the whole hierarchy is active, and Update still comes before the Animator evaluates in that frame under the normal update mode, so no wrong pose should show.

Within Update the repeat comes first and the holder comparisons follow. If a holder is changed from 2 to 4 while the object is inactive, Update sends 2 and then 4, and the Animator ends on 4. The other order would also end on 4, but this one reads as restoring the old state and then applying news.

The alternative on the Animator side is the setting in newer Unity versions that keeps controller state through a deactivation. It would preserve the whole state machine and not only these five parameters, which is a larger change for the people using the component, and it depends on the engine version. Sending the values again is narrower and is this script's own job.

There are limits worth stating. Disabling only this component, with the Animator still running, also triggers the repeat; normally that writes values already there, but it would overwrite a parameter that other code set directly in the meantime. That fits a component whose purpose is to drive these parameters. If only a child holding the Animator is switched off while this object stays active, OnDisable does not run here and the values are still lost; I leave that out. Random.Range on floats can also return its upper bound, and I leave the draw alone because it is a separate question.

A test should set idleAnimHolder to 2.7, let a frame pass, deactivate and reactivate the object, let another frame pass and expect Idle to be 2. A second should turn random on, record the five parameters after Start, repeat the round trip and expect the same five numbers, with the holders still at -1. A third should leave everything untouched with random off and check that the controller's defaults survive, and a fourth should move a holder from 2 to -1 and expect -1 after reactivation.

@@ -1,7 +1,7 @@
 /*
  * Drives an Animator's Idle, Walk, Run, Sit and Casual float parameters from public inspector
- * values. Start can pick random starting variants, and Update pushes any holder value that differs
- * from the last one sent.
+ * values. Start can pick random starting variants, and Update pushes any holder value that has
+ * changed. After the component has been disabled, Update sends the current values again.
  */
 using UnityEngine;
 
@@ -31,20 +31,36 @@
 	Animator myAnimator;
 
 	/// <summary>
-	/// Last values pushed to the Animator. They start at -1 like the holders, so Update sends
-	/// nothing until a holder changes, which keeps any random values chosen in Start.
+	/// Last values Update took from the holders. They start at -1 like the holders, so Update
+	/// takes nothing until a holder changes, which keeps any random values chosen in Start.
 	/// </summary>
-	float _idleAnim = -1;
-	float _walkAnim = -1;
-	float _runAnim = -1;
-	float _sitAnim = -1;
-	float _casualAnim = -1;
+	float _idleHolder = -1;
+	float _walkHolder = -1;
+	float _runHolder = -1;
+	float _sitHolder = -1;
+	float _casualHolder = -1;
+
+	/// <summary>
+	/// Last values sent to the Animator, whether picked in Start or taken from a holder. NaN means
+	/// nothing was sent, so the parameter still has the default of the controller.
+	/// </summary>
+	float _idleAnim = float.NaN;
+	float _walkAnim = float.NaN;
+	float _runAnim = float.NaN;
+	float _sitAnim = float.NaN;
+	float _casualAnim = float.NaN;
+
+	/// <summary>
+	/// Set when this component is disabled. An Animator resets its parameters when its object is
+	/// deactivated, so the next Update has to send the last values again.
+	/// </summary>
+	bool _resend = false;
 
 	float idleAnim{
 		set{
 			_idleAnim = value;
-			// The full value is stored but only its whole part is sent, so a holder of 2.8 sets
-			// Idle to 2.
+			// The full value is stored, ready to be sent again after a deactivation, but only
+			// its whole part goes to the Animator, so a holder of 2.8 sets Idle to 2.
 			myAnimator.SetFloat("Idle",(int)value);
 		}
 		get{
@@ -98,29 +114,46 @@
 		myAnimator = gameObject.GetComponentInChildren<Animator>();
 		// The float draw is truncated, so with maxIdle 3 a draw of 2.6 gives variant 2.
 		if(random)
-			myAnimator.SetFloat("Idle",(int)Random.Range(0,maxIdle));
+			idleAnim = (int)Random.Range(0,maxIdle);
 		if(random)
-			myAnimator.SetFloat("Walk",(int)Random.Range(0,maxWalk));
+			walkAnim = (int)Random.Range(0,maxWalk);
 		if(random)
-			myAnimator.SetFloat("Run",(int)Random.Range(0,maxRun));
+			runAnim = (int)Random.Range(0,maxRun);
 		if(random)
-			myAnimator.SetFloat("Sit",(int)Random.Range(0,maxSit));
+			sitAnim = (int)Random.Range(0,maxSit);
 		if(random)
-			myAnimator.SetFloat("Casual",(int)Random.Range(0,maxCasual));
+			casualAnim = (int)Random.Range(0,maxCasual);
 	}
 	
+	void OnDisable () {
+		_resend = true;
+	}
+
 	// Update is called once per frame
 	void Update () {
-		if(idleAnimHolder != _idleAnim)
-			idleAnim = idleAnimHolder;
-		if(walkAnimHolder != _walkAnim)
-			walkAnim = walkAnimHolder;
-		if(runAnimHolder != _runAnim)
-			runAnim = runAnimHolder;
-		if(sitAnimHolder != _sitAnim)
-			sitAnim = sitAnimHolder;
-		if(casualAnimHolder != _casualAnim)
-			casualAnim = casualAnimHolder;
+		if(_resend){
+			_resend = false;
+			if(!float.IsNaN(_idleAnim))
+				idleAnim = _idleAnim;
+			if(!float.IsNaN(_walkAnim))
+				walkAnim = _walkAnim;
+			if(!float.IsNaN(_runAnim))
+				runAnim = _runAnim;
+			if(!float.IsNaN(_sitAnim))
+				sitAnim = _sitAnim;
+			if(!float.IsNaN(_casualAnim))
+				casualAnim = _casualAnim;
+		}
+		if(idleAnimHolder != _idleHolder)
+			idleAnim = _idleHolder = idleAnimHolder;
+		if(walkAnimHolder != _walkHolder)
+			walkAnim = _walkHolder = walkAnimHolder;
+		if(runAnimHolder != _runHolder)
+			runAnim = _runHolder = runAnimHolder;
+		if(sitAnimHolder != _sitHolder)
+			sitAnim = _sitHolder = sitAnimHolder;
+		if(casualAnimHolder != _casualHolder)
+			casualAnim = _casualHolder = casualAnimHolder;
 		
 	}
 }
